Every spawn routine in the spawner repeats the same two steps by hand: draw a random index into a prefab array, then instantiate that prefab at a marker found by name. This pair is copied more than a dozen times, and SpawnTop has three separate branches for levels 4, 8 and 10 that do exactly the same thing. Each copy is one more place where an array and its index, or a marker name, can get out of step. Please simplify the spawner so this logic lives in one place. What spawns, where, and at which levels must not change.

Each of the repeating routines (SpawnTop, Spawnup2, SpawnSide, SpawnOne and Spawn) rounds SpecialEffectsHelper.level, picks a branch, and then does the same thing in that branch. It calls Random.Range (0, array.Length), keeps the index in a local such as i, j or k, and passes array [index] to Instantiate at GameObject.Find (marker).transform.position with Quaternion.identity. The only things that change from copy to copy are the array and the marker name. Everything else is boilerplate. It also leaves room for a quiet mistake, such as drawing the index from one array and using it on another. Nothing stops that today, because the two lines are written out separately every time.

SpawnTop is the clearest case. It has three branches, for rounded levels 4, 8 and 10, and each one draws from eup and places the prefab at "dotup". The comment above them already says so: only the exact rounded levels 4, 8 and 10 spawn here, all from eup. Those three branches are a single branch with three accepted values.

I'll add one private method, SpawnRandom, that takes the prefab array and the marker name. It draws the index with Random.Range and instantiates at the named marker, which it looks up on every call just as the current code does. Each copied pair becomes one call. SpawnTop rounds the level once into a local and tests it against 4, 8 or 10 in one condition. The comment about Random.Range excluding its upper bound now sits with the helper, reworded to refer to prefabs, since that is where the index is drawn.

Another option is to round the level once per routine and store it in a local everywhere, not only in SpawnTop. That would also cut repetition, but the repeated rounding is not what makes the code fragile. The index-and-instantiate pair is. SpawnTop needs the local because its condition is being merged. In the other routines the branch conditions can stay as they are, and the change stays focused. I'm also leaving Start alone. Its firebull and eyebull placements use fixed prefabs, not a random pick from an array, so the helper does not fit there.

Behaviour has to stay exactly the same, down to the order of random draws, because the random sequence decides which prefab appears. In SpawnSide, for rounded levels 9 to 11, the current code draws for eright, instantiates, then draws for eright8 and instantiates. Two SpawnRandom calls in that order make the same Random.Range calls in the same sequence. The same applies to SpawnOne for levels 9 to 11 (epipeone then epipeone8) and to Spawnup2 (up1 at "dotpup1", then up2 at "dotpup2"). Each call still finds its own marker, so a marker that goes missing fails at the same point as before.

Two examples. Take a level of 7.6. Mathf.Round gives 8. Today SpawnTop skips the "== 4" branch, enters the "== 8" branch, draws one index from eup and places that prefab at "dotup". With the change, the local holds 8, the combined condition is true, and one SpawnRandom (eup, "dotup") call makes the same single draw and placement. Now take a level of 10 in SpawnSide. Today that falls into the 9-to-11 branch and places one prefab from eright, then one from eright8, both at "dotrgt". Afterwards the same branch makes two calls with the same arrays and marker, in the same order.

Edge cases carry over unchanged. An empty array still makes Random.Range (0, 0) return 0 and the index throw, so nothing is hidden that used to fail loudly. In Spawn, the level 12 branch guarded by heliCount <= 9 still instantiates first and then increments heliCount. The static counter is still never reset here. Callers set it to 0 themselves, and that keeps working. Level 5 still gets no side spawns, and level 0 still leaves Spawn's empty branch alone.

The method names passed to InvokeRepeating as strings stay the same, so the scheduling in Start is untouched. All public arrays keep their names and types. The scene setup assigns enemieStory, epipeone, eup, heli, heliVillian, up1 and the rest directly, and it also mutates up1 [0].tag, so those fields must stay as they are. SpawnRandom is private, so no caller sees a new surface.

Afterwards, SpawnTop reads as one guarded call, and every other branch is one line per prefab placed. Someone adding a new level band then has to name only the array and the marker, and cannot pair an index with the wrong array.

A test should fix the observable results. With the level set to 8, one SpawnTop call should add exactly one object from eup at the "dotup" position. With the level at 10, one SpawnSide call should add two objects at "dotrgt". With the level at 12 and heliCount reset to 0, calling Spawn eleven times should leave heliCount at 10 with ten heliVillian instances. With the level at 0, Spawn should add nothing.

@@ -60,29 +60,28 @@
 		}
 	}
 
+	// Draws one prefab at random from prefabs and places it at the scene object named marker,
+	// which is looked up again on every call.
+	void SpawnRandom (GameObject[] prefabs, string marker) {
+		// The int Random.Range excludes its upper bound, so the index stays within prefabs as long
+		// as the array is not empty.
+		int i = Random.Range (0, prefabs.Length);
+		Instantiate (prefabs [i], GameObject.Find (marker).transform.position, Quaternion.identity);
+	}
+
 	void SpawnTop () {
 		// Only the exact rounded levels 4, 8 and 10 spawn here, all from eup.
-		if (Mathf.Round (SpecialEffectsHelper.level) == 4) {
-			// The int Random.Range excludes its upper bound, so the index stays within eup as long
-			// as the array is not empty.
-			int i = Random.Range (0, eup.Length);
-			Instantiate (eup [i], GameObject.Find ("dotup").transform.position, Quaternion.identity);
-		} else if (Mathf.Round(SpecialEffectsHelper.level) == 8) {
-			int i = Random.Range(0, eup.Length);
-			Instantiate (eup[i], GameObject.Find ("dotup").transform.position, Quaternion.identity);
-		} else if (Mathf.Round(SpecialEffectsHelper.level) == 10) {
-			int i = Random.Range(0, eup.Length);
-			Instantiate (eup[i], GameObject.Find ("dotup").transform.position, Quaternion.identity);
+		float level = Mathf.Round (SpecialEffectsHelper.level);
+		if (level == 4 || level == 8 || level == 10) {
+			SpawnRandom (eup, "dotup");
 		}
 	}
 
 	void Spawnup2(){
 		// Levels 1 to 8 place one up1 and one up2 prefab per call, at separate markers.
 		if (Mathf.Round (SpecialEffectsHelper.level) >= 1 && Mathf.Round (SpecialEffectsHelper.level) <= 8) {
-			int i = Random.Range (0, up1.Length);
-			Instantiate (up1 [i], GameObject.Find("dotpup1").transform.position, Quaternion.identity);
-			int j = Random.Range (0, up2.Length);
-			Instantiate (up2 [j], GameObject.Find ("dotpup2").transform.position, Quaternion.identity);}
+			SpawnRandom (up1, "dotpup1");
+			SpawnRandom (up2, "dotpup2");}
 
 	}
 
@@ -91,35 +90,26 @@
 		// Level 5 falls between these ranges and gets no side spawns; levels 9 to 11 place one
 		// prefab from each array at the same point.
 		if(Mathf.Round (SpecialEffectsHelper.level) >= 3 && Mathf.Round (SpecialEffectsHelper.level) <= 4){
-			int i = Random.Range(0, eright.Length);
-				Instantiate (eright[i], GameObject.Find ("dotrgt").transform.position, Quaternion.identity);
+			SpawnRandom (eright, "dotrgt");
 		} else if (Mathf.Round (SpecialEffectsHelper.level) >= 6 && Mathf.Round (SpecialEffectsHelper.level) <= 8) {
-			int i = Random.Range(0, eright8.Length);
-			Instantiate (eright8[i], GameObject.Find ("dotrgt").transform.position, Quaternion.identity);
+			SpawnRandom (eright8, "dotrgt");
 		} else if (Mathf.Round (SpecialEffectsHelper.level) >= 9 && Mathf.Round (SpecialEffectsHelper.level) <= 11) {
-			int i = Random.Range(0, eright.Length);
-			Instantiate (eright[i], GameObject.Find ("dotrgt").transform.position, Quaternion.identity);
-			int j = Random.Range(0, eright8.Length);
-			Instantiate (eright8[j], GameObject.Find ("dotrgt").transform.position, Quaternion.identity);
+			SpawnRandom (eright, "dotrgt");
+			SpawnRandom (eright8, "dotrgt");
 		}
 	}
 
 	void SpawnOne () {
 		// Level 0 draws from enemieStory; from level 12 up, SpawnOne places nothing.
 		if (Mathf.Round (SpecialEffectsHelper.level)==0){
-			int i = Random.Range (0, enemieStory.Length);
-			Instantiate (enemieStory [i], GameObject.Find("pipesOne").transform.position, Quaternion.identity);
+			SpawnRandom (enemieStory, "pipesOne");
 		} else if (Mathf.Round (SpecialEffectsHelper.level) >= 1 && Mathf.Round (SpecialEffectsHelper.level) <= 4) {
-			int i = Random.Range (0, epipeone.Length);
-			Instantiate (epipeone [i], GameObject.Find("pipesOne").transform.position, Quaternion.identity);
+			SpawnRandom (epipeone, "pipesOne");
 		} else if (Mathf.Round (SpecialEffectsHelper.level) >= 5 && Mathf.Round (SpecialEffectsHelper.level) <= 8) {
-			int i = Random.Range (0, epipeone8.Length);
-			Instantiate (epipeone8 [i], GameObject.Find("pipesOne").transform.position, Quaternion.identity);
+			SpawnRandom (epipeone8, "pipesOne");
 		} else if (Mathf.Round (SpecialEffectsHelper.level) >= 9 && Mathf.Round (SpecialEffectsHelper.level) <= 11) {
-			int i = Random.Range (0, epipeone.Length);
-			Instantiate (epipeone [i], GameObject.Find("pipesOne").transform.position, Quaternion.identity);
-			int j = Random.Range (0, epipeone8.Length);
-			Instantiate (epipeone8 [j], GameObject.Find("pipesOne").transform.position, Quaternion.identity);
+			SpawnRandom (epipeone, "pipesOne");
+			SpawnRandom (epipeone8, "pipesOne");
 		} 
 
 	}
@@ -129,17 +119,13 @@
 		// Level 0 matches this empty branch, so only SpawnOne spawns at that level.
 		if (Mathf.Round (SpecialEffectsHelper.level) == 0){}
 		else if (Mathf.Round (SpecialEffectsHelper.level) >= 1 && Mathf.Round (SpecialEffectsHelper.level) <= 4) {
-			int i = Random.Range(0, epipetwo.Length);
-			Instantiate (epipetwo[i], GameObject.Find ("pipes").transform.position, Quaternion.identity);
+			SpawnRandom (epipetwo, "pipes");
 		} else if (Mathf.Round (SpecialEffectsHelper.level) >= 5 && Mathf.Round (SpecialEffectsHelper.level) <= 8) {
-			int i = Random.Range(0, epipetwo8.Length);
-			Instantiate (epipetwo8[i], GameObject.Find ("pipes").transform.position, Quaternion.identity);
+			SpawnRandom (epipetwo8, "pipes");
 		} else if (Mathf.Round (SpecialEffectsHelper.level) >= 9 && Mathf.Round (SpecialEffectsHelper.level) <= 11) {
-			int j = Random.Range(0, heli.Length);
-			Instantiate (heli[j], GameObject.Find ("pipes").transform.position, Quaternion.identity);
+			SpawnRandom (heli, "pipes");
 		} else if (Mathf.Round (SpecialEffectsHelper.level) ==12 && heliCount <= 9)  {
-			int k = Random.Range(0, heliVillian.Length);
-			Instantiate (heliVillian[k], GameObject.Find ("pipes").transform.position, Quaternion.identity);
+			SpawnRandom (heliVillian, "pipes");
 			heliCount += 1;
 		}
 	}
